The document tests share two invoices for the whole fixture. The case that changes a vendor in the vault puts it back by hand in its last lines. If an assertion fails before that, the invoice keeps the wrong vendor, the query may no longer find it, and later tests can fail for no reason of their own. Each test should start with its own untouched pair of invoices. Saving should also be covered in two more situations: a further edit after answering No, and a vendor that changed before the query screen opened.

The fixture captures its two invoices once, at the end of its one-time setup, and keeps their ids in acme and globex. Every test that opens the query screen therefore works on the same two documents in the same vault. Whatever one test writes to them, such as a vendor or any other index, is what the next test reads, unless somebody takes care to undo it.

The one place in these lines that does undo something is the conflict case. It clears the vendor "ACME", sets "ACME Ltd" behind the open document, saves, checks the outcome, and only then clears "ACME Ltd" and sets "ACME" again. Those closing lines come after the assertions. NUnit leaves a test method at a failing Assert.That, so the repair runs only when nothing has gone wrong, which is the situation where it matters least.

The consequence is worse than a stale value, because the query screen finds its documents by vendor. The query asks for a Vendor of "ACME" or "Globex". Suppose the conflict case fails at its last assertion and the first invoice still says "ACME Ltd". Under the present lines the next query matches only the second invoice. DoQuery presumably still returns true, since it finds something, so the setup assertion may well pass while position 0 now holds the wrong document. The reader then sees an unrelated test fail on an id.

One answer is to move the repair into a finally block or the teardown. That fixes this case, but every new test has to know exactly what it touched and how to reverse it, and a save can write several indexes at once. Taking a snapshot of all indexes and restoring it is more general, yet the existing read helper casts values to string, so a non-text index would need separate handling. I would rather have nothing to restore at all.

So I let each test capture its own pair. A per-test setup captures the first invoice and then the second, in the same order as today, so the positions the tests rely on stay 0 and 1. The one-time setup keeps the connection and writes the scan file once. The same file is already captured twice in a row at present, so capturing from it again for each test asks nothing new of the vault.

New documents alone are not enough, because the old ones stay in the vault. With the vendor query unchanged, a second test would find four invoices, two of them left over, and position 0 would most likely be a leftover. The query needs something that belongs to one test only. I give both invoices an extra index holding a fresh Guid and query for that value. If the run value were "a1", the query would be [TestRun] = "a1" and would match exactly the pair that was captured with it.

Making the vendor itself unique per test would also separate the pairs, but then the literal "ACME" and "Globex" in the expectations would all have to become computed strings, which makes them harder to read. It would also keep the second weakness: a test that changes the vendor before opening the screen would hide the invoice from its own query. With a separate index the vendor is ordinary data again, free to be changed at any moment of a test.

That freedom is what makes one of the missing cases possible. If the vendor becomes "ACME Ltd" before the screen opens, the present query for "ACME" cannot find that invoice. With the run index it is found, the document should show "ACME Ltd", and a save should go through without any question, because the vault has not moved since the document read it. This is the counterpart of the conflict case: the question belongs to a change behind the document, not to every difference from the captured value.

The other missing case is what happens after No. Today the test stops once Save has returned DontContinue and the document has taken "ACME Ltd". A user would carry on working from there. If the document kept comparing against the old "ACME" after taking the vault's value, the next save would ask again, and again after that, and nothing in the present assertions would notice. I want the second save to return Success with the question raised once in total.

For that second save I set the document type and the vendor name rather than editing Vendor once more. This keeps the expectation sharp: Vendor must still be "ACME Ltd", which shows that the discarded "ACME Corp" does not creep back in, while the vendor name must be "ACME Limited", which shows that the new edit really reaches the vault. I also set the type because saving an unclassified document may well follow its own rules, and that is not what this case is about.

Counting the questions matters more than recording the last one. A handler that only remembers its arguments cannot tell one question from two. In the case after No, the count has to be 1 after both saves. In the case where the vault changed before opening, it has to be 0. Both handlers answer No, so if a question does appear where none is expected, the save should also fail to return Success and the test fails on that as well.

Two small helpers keep the cases readable. Replacing a vendor is a clear followed by a set, and the clear needs the current value, so the helper reads it from the vault instead of having each caller repeat it. For the first invoice it reads "ACME", clears that and sets "ACME Ltd", which is just what the two written-out calls do now. Setting the type together with a vendor name becomes the second helper, as both new cases need it.

The existing conflict case keeps all of its assertions: the returned DontContinue, the document handed to the event, and the values in the vault and in the document. It only loses its closing repair, which has no purpose once the invoice belongs to that test alone. The comment at the top of the file says that changed values are put back afterwards; that stops being true, so it has to describe the new arrangement instead.

The cost is two more captures for each test and a vault that grows until the fixture's teardown, which is acceptable for a handful of tests on a tiny file. The run index also travels with the document when it is loaded and saved. Vendor is not among the index definitions as far as I can tell and is handled anyway, so another plain text index should be fine, but this is the first thing to check when the suite runs.

@@ -2,10 +2,11 @@
  * Tests DMDocumentsCollection and DMDocument on a query screen, and the bridges between the
  * vault's role permissions and DM security items. FillVault writes client settings and a server
  * DocumentManagement.xml with one index definition and one document type under a temporary data
- * root, then captures two invoices with Vendor indexes. OpenQueryScreen builds a DocumentManager
- * from those settings with two operators, plus a shown query form whose adapter has found both
- * invoices. Tests edit indexes, save or cancel, and compare the result with what CypressDVAClass
- * reads from the vault. Vault values a test changes are put back afterwards.
+ * root. CaptureInvoices gives every test two new invoices with Vendor indexes. OpenQueryScreen
+ * builds a DocumentManager from those settings with two operators, plus a shown query form whose
+ * adapter has found the two invoices of the test. Tests edit indexes, save or cancel, and compare
+ * the result with what CypressDVAClass reads from the vault. A test leaves its invoices as they
+ * are, since no later query finds them.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,9 @@
 		/// document type's description.
 		/// </summary>
 		const string Vault = "DocVault", Type = "CP_DM_TYPE", VendorName = "TS_AP_VendorName";
-		string root;
+		/// <summary>Index with a value of its own for each test, by which the query screen finds that test's invoices.</summary>
+		const string RunIndex = "TestRun";
+		string root, scan, run;
 		int acme, globex;
 		CypressDVAClass dva;
 		Form form;
@@ -69,14 +72,26 @@
 
 			dva = new CypressDVAClass();
 			dva.ConnectDB(Vault + "@127.0.0.1");
-			string file = Path.Combine(root, "scan.pdf");
-			File.WriteAllText(file, "%PDF");
+			scan = Path.Combine(root, "scan.pdf");
+			File.WriteAllText(scan, "%PDF");
+		}
+
+		/// <summary>Captures the two invoices of one test, so that no test sees what another one wrote.</summary>
+		[SetUp]
+		public void CaptureInvoices()
+		{
+			run = Guid.NewGuid().ToString("N");
 			// acme is captured first, so the query lists it at position 0 and globex at position
 			// 1.
-			acme = dva.CaptureFile(file, "tester", "Invoice", -1, 1);
-			globex = dva.CaptureFile(file, "tester", "Invoice", -1, 1);
-			dva.SetDocumentIndexes(acme, new object[] { "Vendor" }, new object[] { "ACME" });
-			dva.SetDocumentIndexes(globex, new object[] { "Vendor" }, new object[] { "Globex" });
+			acme = CaptureInvoice("ACME");
+			globex = CaptureInvoice("Globex");
+		}
+
+		int CaptureInvoice(string vendor)
+		{
+			int docId = dva.CaptureFile(scan, "tester", "Invoice", -1, 1);
+			dva.SetDocumentIndexes(docId, new object[] { "Vendor", RunIndex }, new object[] { vendor, run });
+			return docId;
 		}
 
 		[OneTimeTearDown]
@@ -111,7 +126,8 @@
 			adapter.DocuVault = Vault + "@127.0.0.1"; // ClientLocator keeps the first data root of the process
 			// Both invoices must be found before the collection is built over the adapter, since
 			// it loads the active one.
-			Assert.That(adapter.DoQuery("[Vendor] = \"ACME\" OR [Vendor] = \"Globex\""), Is.True);
+			// The query goes by the run and not by the vendor, which a test may have changed.
+			Assert.That(adapter.DoQuery("[" + RunIndex + "] = \"" + run + "\""), Is.True);
 			dm.Documents = new DMDocumentsCollection(adapter, dm.Settings);
 			return dm;
 		}
@@ -127,6 +143,20 @@
 			dva.GetDocumentIndexes(docId, out names, out values);
 			int i = Array.IndexOf((object[])names, name);
 			return i < 0 ? null : (string)((object[])values)[i];
+		}
+
+		/// <summary>Changes an invoice's vendor directly in the vault, as a save from another screen would.</summary>
+		void ReplaceVendor(int docId, string vendor)
+		{
+			dva.ClearDocumentIndex(docId, "Vendor", VaultValue(dva, docId, "Vendor"));
+			dva.SetDocumentIndexes(docId, new object[] { "Vendor" }, new object[] { vendor });
+		}
+
+		/// <summary>Makes the document an AP invoice with the given vendor name, without saving it.</summary>
+		static void Classify(DMDocument doc, string vendorName)
+		{
+			doc.SetIndexValue(Type, "AP invoice", true);
+			doc.SetIndexValue(VendorName, vendorName, true);
 		}
 
 		[Test]
@@ -176,8 +206,7 @@
 			// The local edit comes first, and then the vault's value is replaced behind it, so at
 			// Save the vault differs from what the document read.
 			doc.SetIndexValue("Vendor", "ACME Corp", true);
-			dva.ClearDocumentIndex(acme, "Vendor", "ACME");
-			dva.SetDocumentIndexes(acme, new object[] { "Vendor" }, new object[] { "ACME Ltd" });
+			ReplaceVendor(acme, "ACME Ltd");
 			OnDataHasChangedBeforeSaveEventArgs asked = null;
 			// Answering No makes Save return DontContinue and take the vault's value, which drops
 			// the local edit and the dirty flag.
@@ -186,9 +215,44 @@
 			Assert.That(doc.Save(true), Is.EqualTo(DMDocument.SaveReturnVals.DontContinue));
 			Assert.That(asked.Document, Is.SameAs(doc));
 			Assert.That(new object[] { VaultValue(dva, acme, "Vendor"), doc.GetIndexValue("Vendor"), doc.IsDirty }, Is.EqualTo(new object[] { "ACME Ltd", "ACME Ltd", false }));
-			// Puts acme's original vendor back for the other tests.
-			dva.ClearDocumentIndex(acme, "Vendor", "ACME Ltd");
-			dva.SetDocumentIndexes(acme, new object[] { "Vendor" }, new object[] { "ACME" });
+		}
+
+		[Test]
+		public void AfterNoTheNextEditIsSavedWithoutAskingAgain()
+		{
+			CypressAdapter adapter;
+			DocumentManager dm = OpenQueryScreen(out adapter);
+			DMDocument doc = dm.ActiveDocument;
+			int asked = 0;
+			dm.Documents.OnDataHasChangedBeforeSaveEvent += (s, e) => { asked++; e.UserResponse = DialogResult.No; };
+			doc.SetIndexValue("Vendor", "ACME Corp", true);
+			ReplaceVendor(acme, "ACME Ltd");
+			Assert.That(doc.Save(true), Is.EqualTo(DMDocument.SaveReturnVals.DontContinue));
+
+			// The document now starts from the vault's value, so the next save finds no difference
+			// to ask about, and the dropped "ACME Corp" does not come back.
+			Classify(doc, "ACME Limited");
+			Assert.That(doc.Save(true), Is.EqualTo(DMDocument.SaveReturnVals.Success));
+			Assert.That(asked, Is.EqualTo(1));
+			Assert.That(new[] { VaultValue(dva, acme, "Vendor"), VaultValue(dva, acme, VendorName) }, Is.EqualTo(new[] { "ACME Ltd", "ACME Limited" }));
+		}
+
+		[Test]
+		public void ValuesChangedInTheVaultBeforeTheScreenOpensAreNotAskedAbout()
+		{
+			// The change comes before the document is loaded, so it is no conflict for Save.
+			ReplaceVendor(acme, "ACME Ltd");
+			CypressAdapter adapter;
+			DocumentManager dm = OpenQueryScreen(out adapter);
+			DMDocument doc = dm.ActiveDocument;
+			int asked = 0;
+			dm.Documents.OnDataHasChangedBeforeSaveEvent += (s, e) => { asked++; e.UserResponse = DialogResult.No; };
+			Assert.That(new object[] { doc.CypressId, doc.GetIndexValue("Vendor") }, Is.EqualTo(new object[] { acme, "ACME Ltd" }));
+
+			Classify(doc, "ACME Limited");
+			Assert.That(doc.Save(true), Is.EqualTo(DMDocument.SaveReturnVals.Success));
+			Assert.That(asked, Is.EqualTo(0));
+			Assert.That(new[] { VaultValue(dva, acme, "Vendor"), VaultValue(dva, acme, VendorName) }, Is.EqualTo(new[] { "ACME Ltd", "ACME Limited" }));
 		}
 
 		[Test]
